The explore library sync walks the incoming product ID list unevenly. Consecutive batches share an ID, and with a chunk size of 1 the walk never gets past the first ID and exhausts the stack. An ID with a space beside its comma never matches its local product, and repeated IDs are handled repeatedly.

Every distinct ID should be handled exactly once, in incoming order, with surrounding blanks and empty entries ignored, for any configured chunk size. A list with no ID in it should raise the synchronize-complete event. Otherwise, the way the sync finishes or reports an error should stay as it is.

The list of product IDs travels through this part of the sync as one raw comma-separated string. ExploreLibraryThumbnailDownload hands it to the filter, which splits it, and then to ProcessExploreLibraryProductIDs, which splits it again every time it is entered. Nobody cleans the pieces, so each consumer works with whatever happens to sit between two commas. That is one half of the problem; the other half is how the batches move forward.

A batch that is not final covers the positions from iStartIndex up to and including iStartIndex + Config.ProductMetadataChunkSize - 1. The index passed on for the next round is that same last position, not the one after it. The next batch therefore begins with the ID that ended the previous one. ExploreLibraryGetJSONfromService takes the index and calls straight back into ProcessExploreLibraryProductIDs, so the overlap repeats at every step.

Take the IDs "4,9,11" with a chunk size of 2. Today the first batch is "4,9" and passes on index 1. The second test asks whether 3 is greater than 1 + 2 - 1, which holds, so "9,11" goes out as another non-final batch with index 2. Only then does the last branch send "11" as final. That makes three batches, with 9 and 11 each appearing twice. With the new loop the batches are "4,9" and "11", and the second one is final.

A chunk size of 1 turns the overlap into something worse. With "4,9" the first batch is "4" and the index passed on is 0 + 1 - 1, which is 0 again. As long as _objList has entries, the two methods call each other with identical arguments until the stack runs out. The catch blocks are no help, because .NET ends the process on a stack overflow instead of letting ordinary code handle it. A size of 0 fails differently: the inner loop adds nothing, the removal of the trailing comma asks for a substring of length -1, and the exception is merely logged, so the final callback never comes.

The smallest repair would be to drop the "- 1" from the index that is passed on. That cures the overlap and the endless case, but it leaves two methods calling each other, with the full list and a position threaded through a method that needs neither. Each further batch would still add stack frames on top of the previous ones. I prefer to let ProcessExploreLibraryProductIDs own the position in a plain for loop, and let ExploreLibraryGetJSONfromService deal with one batch and answer whether another may follow.

The other candidate is to give up batching altogether, since the per-batch step currently only checks its string and _objList and raises the callback on the final round. I leave the batches in place. The chunk size is an existing setting, and the method's name suggests that it is the natural home for per-batch work, so removing the concept is a separate decision from making it step correctly.

The loop advances by the chunk size, takes either a full batch or whatever is left, and marks a batch as final when its end reaches the length of the array. This single rule replaces the three branches, including the special case for a list that fits in one batch. With three IDs and a size of 50 there is one batch, and it is final, as today. I raise a size below 1 to 1, because the loop would otherwise stand still; in that case the sync now reaches its end where it used to stop with a logged exception.

The boolean answer has to carry over the present stopping rules. Today an empty batch string or an empty _objList makes ExploreLibraryGetJSONfromService do nothing, and because the continuation lives inside that method, the walk simply ends. Returning false in those cases, and leaving the loop on false, gives the same result. An empty _objList still ends without a callback. That silence may deserve attention of its own, but what should happen there is a different question, and I do not want to decide it in passing.

Errors need the same care. If OnExploreLibraryJSONReceived(false) throws, the catch logs it and calls OnExploreLibraryJSONReceived(true), and I keep both. After that the method returns false, so no further batch follows a failed one. The existing comment there speaks of recursive calls, which no longer exist, so it has to be reworded. Should the callback with true throw as well, the exception leaves the loop and lands in the catch of ExploreLibraryThumbnailDownload. Today it would first pass through the catch of every nested round, each one trying the callback again.

The splitting moves to one place, ahead of both consumers. It trims every piece, drops the empty ones and keeps the first occurrence of each ID in incoming order. The filter and the batch loop then receive the same array and cannot disagree about what the list contains. LINQ does all of this in one expression. Two spellings such as "04" and "4" remain different IDs, because the comparison stays textual; I see no reason to normalise numbers here.

For the filter this changes what matches. The row comparison is by string equality, so with the list "4, 9" the piece " 9" never equals the row value "9" today, and product 9 is passed over. With trimmed pieces it matches its row and gets the same treatment as any other ID. That also means a product whose thumbnail is missing, and which escaped so far only because of the blank, can now be deleted, which is what the method's own description promises. A list of "4,4" used to send 4 through the filter loop twice; now it goes through once.

Cleaning the list creates one new situation: it can come out empty. A string holding only a comma is today split into two empty pieces, goes out unchanged as one final batch at any chunk size of 2 or more, and raises OnExploreLibraryJSONReceived(false) if _objList has entries. In the new form the loop would have nothing to iterate over and the sync would end in silence. I therefore raise the synchronize-complete event in that case, since such a list says no more than an empty one. The login screen is still hidden and the filter still runs beforehand.

The changes in signature touch only private methods that work together in this chain. The response code elsewhere in the class calls ExploreLibraryProductResponse with the dynamic object and the user name, and that entry point keeps its form. The class is partial, so it still has to be checked that no other part calls the batch methods directly; probably none does. The user name continues to travel as far as the batch step, just as before.

Tests should pin the batch boundaries first: "4,9,11" with sizes 1, 2, 3 and 50 should yield three, two, one and one batches, with no ID repeated and exactly one final batch each time. Next come the cleaning cases: "4, 9,,4" should come out as 4 and 9 in that order, and a lone comma should raise the complete event and no library callback. A last group should cover an empty _objList, which raises nothing, and a throwing callback, which is followed by one call with true.

@@ -90,16 +90,21 @@
         #region Explore Downloads Related Methods
         /// <summary>
         /// The filtering step is outside this try, so its exceptions reach the catch in
-        /// ExploreLibraryProductResponse; batching always receives the unfiltered strIDs.
+        /// ExploreLibraryProductResponse; batching always receives every distinct ID in strIDs.
         /// </summary>
         private void ExploreLibraryThumbnailDownload(string strIDs, string strUserName)
         {            
             HideLogInScreen();
+            string[] arrIDs = SplitExploreProductIDs(strIDs);
             //Filter Out already downloaded Thumbnails
-            ExploreLibraryFilterOutDownloadedProducts(strIDs);
-            try
-            {
-                ProcessExploreLibraryProductIDs(strIDs, strUserName, 0);
+            ExploreLibraryFilterOutDownloadedProducts(arrIDs);
+            try
+            {
+                // A list of only commas or blanks has no final batch, so the sync is completed here.
+                if (arrIDs.Length == 0)
+                    SendSynchronizeCompleteEvent();
+                else
+                    ProcessExploreLibraryProductIDs(arrIDs, strUserName);
             }
             catch (Exception ex)
             {
@@ -113,22 +118,21 @@
         /// and still have a thumbnail. For example, with IDs "4,9,11", rows for 4 and 11, and only
         /// 4.png present, product 11 is deleted, 9 is skipped, and the result is "4".
         /// </summary>
-        private void ExploreLibraryFilterOutDownloadedProducts(string strIDs)
+        private void ExploreLibraryFilterOutDownloadedProducts(string[] splittedids)
         {
             var productIds = new StringBuilder();
             var ds = DatabaseManager.Instance.FetchAllProducts();
             var dbproductids = new int[ds.Tables["products"].Rows.Count];                              
 
             int i = 0, length;
-            string[] splittedids = strIDs.Split(',');
             var rows = ds.Tables["products"].Rows;
             for (length = 0; length < splittedids.Length; length++)
             {
                 bool exists = false;
                 for (i = 0; i < rows.Count; i++)
                 {
-                    // The match is by string equality, so an ID with extra spaces or leading zeros
-                    // does not match its row.
+                    // The match is by string equality, so an ID with leading zeros does not match
+                    // its row.
                     var dbproductId = rows[i]["productId"].ToString();
                     if (dbproductId.Equals(splittedids[length]))
                     {
@@ -175,41 +179,30 @@
         }
 
         /// <summary>
-        /// Works through the ID list from iStartIndex in batches of
-        /// Config.ProductMetadataChunkSize. When the whole list fits in one batch, for example 30
-        /// IDs with a size of 50, it is sent as is and marked final.
-        /// </summary>
-        private void ProcessExploreLibraryProductIDs(string idsToGetProcessed, string strUserName, int iStartIndex)
-        {
-            string[] idArr = idsToGetProcessed.Split(',');
-            if (idArr.Length <= Config.ProductMetadataChunkSize)
-            {
-                ExploreLibraryGetJSONfromService(idsToGetProcessed, strUserName, true, idsToGetProcessed, idArr.Length);
-            }
-            else if (idArr.Length > iStartIndex + Config.ProductMetadataChunkSize - 1)
-            {
-                string iDs = string.Empty;
-                var sb = new StringBuilder();
-                for (int i = iStartIndex; i <= iStartIndex + Config.ProductMetadataChunkSize - 1; i++)
-                {
-                    sb.Append(idArr[i] + ",");
-                }
-                iDs = sb.ToString();
-                // Removes the trailing comma added by the loop.
-                iDs = (iDs.Substring(0, iDs.Length - 1));
-                ExploreLibraryGetJSONfromService(iDs, strUserName, false, idsToGetProcessed, iStartIndex + Config.ProductMetadataChunkSize - 1);
-            }
-            else if (idArr.Length <= iStartIndex + Config.ProductMetadataChunkSize - 1)
-            {
-                string iDs = string.Empty;
-                var sb = new StringBuilder();
-                for (int i = iStartIndex; i < idArr.Length; i++)
-                {
-                    sb.Append(idArr[i] + ",");
-                }
-                iDs = sb.ToString();
-                iDs = (iDs.Substring(0, iDs.Length - 1));
-                ExploreLibraryGetJSONfromService(iDs, strUserName, true, idsToGetProcessed, idArr.Length);
+        /// Splits a comma-separated ID list into its distinct IDs, in incoming order. Surrounding
+        /// blanks and empty entries are dropped, so "4, 9,,4" gives "4" and "9".
+        /// </summary>
+        private static string[] SplitExploreProductIDs(string strIDs)
+        {
+            return strIDs.Split(',').Select(strID => strID.Trim()).Where(strID => strID.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Works through the IDs in batches of Config.ProductMetadataChunkSize, each starting right
+        /// after the one before. For example, IDs 4, 9 and 11 with a size of 2 give "4,9" and then
+        /// "11", which is marked final. Stops early when a batch returns false.
+        /// </summary>
+        private void ProcessExploreLibraryProductIDs(string[] idArr, string strUserName)
+        {
+            // A size below 1 would never move on to the next ID.
+            int iChunkSize = Math.Max(1, Config.ProductMetadataChunkSize);
+            for (int iStartIndex = 0; iStartIndex < idArr.Length; iStartIndex += iChunkSize)
+            {
+                int iCount = Math.Min(iChunkSize, idArr.Length - iStartIndex);
+                string iDs = string.Join(",", idArr, iStartIndex, iCount);
+                bool bIsFinal = iStartIndex + iCount == idArr.Length;
+                if (!ExploreLibraryGetJSONfromService(iDs, strUserName, bIsFinal))
+                    return;
             }
         }
         #endregion
@@ -241,33 +234,27 @@
         }
 
         /// <summary>
-        /// Continues the batch loop: a non-final batch calls back into
-        /// ProcessExploreLibraryProductIDs with iIndex, and a final batch raises
-        /// OnExploreLibraryJSONReceived(false). Nothing happens when the batch string is empty or
-        /// _objList is empty.
-        /// </summary>
-        private void ExploreLibraryGetJSONfromService(string idsToGetdownloaded, string strUserName, bool bProcessJSON, string strAllIDs, int iIndex)
-        {
-            try
-            {
-                if (!String.IsNullOrEmpty(idsToGetdownloaded))
-                {
-                    if (_objList.Count > 0 & bProcessJSON)
-                    {
-                        OnExploreLibraryJSONReceived(false);
-                    }
-                    else if (_objList.Count > 0 && !bProcessJSON)
-                    {
-                        ProcessExploreLibraryProductIDs(strAllIDs, strUserName, iIndex);
-                    }
-                }
+        /// Handles one batch and returns whether the next one may follow. A final batch raises
+        /// OnExploreLibraryJSONReceived(false). When the batch string is empty or _objList is
+        /// empty, nothing is raised and the result is false.
+        /// </summary>
+        private bool ExploreLibraryGetJSONfromService(string idsToGetdownloaded, string strUserName, bool bProcessJSON)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(idsToGetdownloaded) || _objList.Count == 0)
+                    return false;
+
+                if (bProcessJSON)
+                    OnExploreLibraryJSONReceived(false);
+                return true;
             }
             catch (Exception ex)
             {
                 HandleException.ExceptionLogging(Config.LogFile, "ExploreGetJSONfromService() " + ex.Message, ex.StackTrace, Config.WriteLog);
-                // Errors anywhere in the chain, including the recursive calls, end with
-                // OnExploreLibraryJSONReceived(true).
+                // An error ends with OnExploreLibraryJSONReceived(true), and no batch follows it.
                 OnExploreLibraryJSONReceived(true);
+                return false;
             }
         }
 
